Make the skill rows in Details mode fold and unfold correctly when the player taps faster than the animation runs, and when the list is filled again. Today a tap during a running animation can leave one row stuck half open, and other rows jump to full height before they shrink. After a refill with a row open, the list still remembers that row, so tapping it again does not open it. Every row should move smoothly from the height it has now to open or folded, with at most one row open. A refilled list should start fully folded.

The fold animation keeps its state in two places. Each SkillItweenVO has a fold flag and two heights, while the class itself remembers currentExpandItem and currentFoldItem. OnItweenUpdate touches only the rows at those two indices, so any other row keeps whatever itemItweenHeight it last had. That is fine while one animation finishes before the next tap, but nothing enforces that order.

Take three rows A, B and C whose full height is 200, with the collapsed height of 70 that the comment in OnItweenUpdate uses. A is open and the player taps B. At v 0.5 both rows are at 135. If the player now taps C, currentFoldItem becomes B and currentExpandItem becomes C. No index points to A any more, so A stays at 135 although its fold flag is true.

B has a different problem in the same example. The closing formula starts from the full itemHeight, so the first step of the new tween, at v 0, puts B at 200 although it was drawn at 135. The row jumps open by 65 units and then shrinks. The same happens when the player taps a row that is still opening, because it becomes the closing row and starts from 200 as well.

The tweens can also overlap. Each toggle calls iTween.ValueTo on the same GameObject, and nothing stops the previous tween first. As far as I know iTween does not cancel value tweens by itself, so two tweens with different progress probably both call OnItweenUpdate until the older one ends. Both would then write to the rows behind the current indices.

Filling the list again exposes the other half of the problem. UpdateDetail clears skillItweenList and adds fresh entries, but it leaves currentExpandItem alone. Suppose row 1 was open. After the refill its entry is folded at 70, yet currentExpandItem is still 1. Tapping row 1 turns its fold flag to false and straight back to true, and sets both indices to 1. OnItweenUpdate then runs the opening branch followed by the closing branch on the same entry, and the closing one wins. At v 1 the height is 70, so the row does not open.

The cause is the same in all these cases: the indices duplicate information that the rows already carry, and they can describe only two moving rows. I could keep them and reset them in UpdateDetail, or add a list of rows still closing, but that leaves two records to keep in step. I prefer to drop both indices and let each row know where it started and where it is going.

So SkillItweenVO gets a startHeight next to the two heights it already has. On a toggle every row takes its new fold flag and records its current itemItweenHeight as the start. On each step the row moves from startHeight toward its target, which is itemHeight when open and UPGRADE_MERGE_ITEM_HEIGHT when folded. A row that is already at rest has equal start and target, so stepping it changes nothing, and I can step the whole list without asking which rows are moving.

Replaying the first example under this rule, the tap on C records starts of 135, 135 and 70. At v 0.5 A and B are at 102.5 and C is at 135. At v 1 A and B are at 70 and C is at 200. An undisturbed toggle gives the same heights as today: an opening row starts at 70, and a settled open row starts at its full height, so B alone still passes through 135 at v 0.5.

Only one row may be open at a time, and that rule stays. The toggle flips the tapped row and folds every other one. Tapping the open row therefore still closes it and opens nothing, as it does now. The opening target is read from itemHeight at each step, because GetItem sets that value and may measure it again during the animation.

The old tween has to go before a new one starts. I use iTween.Stop with the "value" type, so that a move or scale tween on the same object is left alone. It would also stop a value tween that other code runs on this GameObject. That is probably not the case, but it still has to be checked. Replacing iTween with a loop of my own would avoid the question, but it would probably change the easing the player sees, so I keep ValueTo and its arguments.

One detail needs care. Stopping a tween probably destroys its component only at the end of the frame, so the old tween can still deliver a step in the frame of the tap. That step would apply the old tween's progress to the new start heights and cause a flicker of one frame. I therefore remember the frame in which the stop happened and ignore steps that arrive in it. If the new tween also steps in that frame, nothing is lost, because its progress is then at the very beginning and later steps follow.

UpdateDetail and UpdateContent both go through one reset that stops the tween and rebuilds the rows. UpdateDetail asks for one folded row per skill. This also removes the itemVO local, whose fold value of false never reaches the list. UpdateContent asks for none, because Upgrade and Merge do not fold. A tween left over from Details then no longer acts on the new data, and a leftover toggle is rejected by the existing index check, so it does not raise sizeChanged either.

Callers do not have to change anything. GeneralDetail fills a freshly added component through UpdateDetail, and the upgrade and merge pages use UpdateContent, all with the same signatures. Whether GeneralDetail also refills an existing component has to be checked, but the method is public and allows it. After an accepted toggle sizeChanged still fires once, directly after the tween is started. The public fields of SkillItweenVO keep their names and defaults.

A test should pin down the interrupted case first: open A, tap B, step to 0.5, tap C, and check that the first step in a later frame does not raise A or B above 135 and that the last step leaves only C open. A second case opens row 1, calls UpdateDetail again and checks that a tap on row 1 brings it to its full height. A third taps an opening row halfway and expects it to shrink from there. Because steps in the frame of the toggle are ignored, these tests have to let a frame pass before they step.

@@ -4,8 +4,10 @@
  * expand and fold. Awake registers GetItem, GetItemCount and ItemHeight as the table callbacks.
  * UpdateContent or UpdateDetail then sets the mode and data, resizes the clip area and scroll bar,
  * and reloads. In Details mode skillItweenList holds one SkillItweenVO per row. A fold toggle
- * starts a 0-to-1 iTween that drives OnItweenUpdate, which interpolates the heights of the opening
- * and closing rows and reloads the table on every step.
+ * stops the tween still running, records every row's current height and starts a 0-to-1 iTween
+ * that drives OnItweenUpdate. Each step moves every row from its recorded height toward the height
+ * its fold flag asks for and reloads the table. UpdateContent and UpdateDetail also stop a running
+ * tween, so new data never inherits fold state from the previous data.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,14 @@
 	
 	private List<SkillItweenVO> skillItweenList = new List<SkillItweenVO>();
 	/// <summary>
-	/// Index of the row currently expanding or expanded; -1 means none.
-	/// </summary>
-	private int currentExpandItem = -1;
-	/// <summary>
-	/// Index of the row animating closed during the current tween; -1 means none.
-	/// </summary>
-	private int currentFoldItem = -1;
+	/// iTween type of the fold animation; only tweens of this type are stopped on this GameObject.
+	/// </summary>
+	private const string FOLD_TWEEN_TYPE = "value";
+	/// <summary>
+	/// Frame in which StopFoldTween last ran; OnItweenUpdate ignores steps arriving in that frame.
+	/// -1 means it has not run yet.
+	/// </summary>
+	private int foldStopFrame = -1;
 	/// <summary>
 	/// Duration in seconds of the expand or fold tween.
 	/// </summary>
@@ -231,6 +234,9 @@
 		// reload.
 		this.itemType = isMerge?SkillDetailItemType.Merge:SkillDetailItemType.Upgrade;
 
+		// Rows do not fold in these modes, so no fold state is kept from an earlier Details list.
+		ResetFoldRows(0);
+
 		//calc UI size
 		
 		CalcUISize();
@@ -293,43 +299,59 @@
 		CalcUISize();
 
 
-		// One entry per skill, each starting with the class defaults: folded and at the collapsed
-		// height.
-		skillItweenList.Clear ();
-		for(int i = 0; i < vo.skills.Count; ++i)
-		{
-			SkillItweenVO itemVO = new SkillItweenVO();
-			itemVO.fold = false;
-			skillItweenList.Add (new SkillItweenVO());
-		}
+		// One entry per skill, needed by the table callbacks during the reload.
+		ResetFoldRows(vo.skills.Count);
 
 		tableView.ReloadData();
 	}
 
+	/// <summary>
+	/// Stops a running fold tween and rebuilds skillItweenList with the given number of rows, each
+	/// starting with the class defaults: folded and at the collapsed height.
+	/// </summary>
+	private void ResetFoldRows(int count)
+	{
+		StopFoldTween();
+
+		skillItweenList.Clear();
+		for(int i = 0; i < count; ++i)
+		{
+			skillItweenList.Add(new SkillItweenVO());
+		}
+	}
+
+	/// <summary>
+	/// Flips the clicked row, folds all others and animates every row from its current height.
+	/// </summary>
 	private void OnItemFoldStateChanged(int itemIndex)
 	{
 		if (itemIndex < 0 || itemIndex >= skillItweenList.Count)
 			return;
 
-		// Clicking the row that is already open folds it, sets currentFoldItem to that same row
-		// and leaves nothing expanding, so it only closes.
-		SkillItweenVO curItem = skillItweenList[itemIndex];
-		bool fold = !curItem.fold;
-		curItem.fold = fold;
-
-		// The previously open row is marked folded and animated shut, so at most one row is open
-		// at a time.
-		currentFoldItem = currentExpandItem;
-		if (currentExpandItem >= 0 && currentExpandItem < skillItweenList.Count)
-		{
-			skillItweenList[currentExpandItem].fold = true;
-		}
-
-		if (fold)
-			currentExpandItem = -1;
-		else	
-			currentExpandItem = itemIndex;
-		
+		// A click may arrive while rows are still moving. The old tween is stopped so that only
+		// one tween drives the heights.
+		StopFoldTween();
+
+		// Clicking the row that is already open folds it and opens nothing. Every other row is
+		// folded, so at most one row is open at a time. All rows take part, because several may
+		// still be on their way shut from earlier clicks.
+		bool fold = !skillItweenList[itemIndex].fold;
+		for (int i = 0; i < skillItweenList.Count; ++i)
+		{
+			skillItweenList[i].BeginTween(i == itemIndex ? fold : true);
+		}
+
+		StartFoldTween();
+
+		if (sizeChanged != null)
+			sizeChanged();
+	}
+
+	/// <summary>
+	/// Starts the 0-to-1 tween that moves the rows from their start heights to their targets.
+	/// </summary>
+	private void StartFoldTween()
+	{
 		Hashtable tweenArgs = new Hashtable();
 		tweenArgs.Add("from", 0f);
 		tweenArgs.Add("to", 1f);
@@ -338,24 +360,28 @@
 		// the animation.
 		tweenArgs.Add("onupdate", "OnItweenUpdate");
 		iTween.ValueTo(this.gameObject, tweenArgs);
-
-		if (sizeChanged != null)
-			sizeChanged();
+	}
+
+	/// <summary>
+	/// Stops the fold tween, if one is running. The rows keep the heights they have reached.
+	/// </summary>
+	private void StopFoldTween()
+	{
+		iTween.Stop(this.gameObject, FOLD_TWEEN_TYPE);
+		foldStopFrame = Time.frameCount;
 	}
 
 	private void OnItweenUpdate(float v)
 	{
-		if (currentExpandItem >= 0 && currentExpandItem < skillItweenList.Count)
-		{
-			SkillItweenVO curItem = skillItweenList[currentExpandItem];
-			// Height rises linearly from 70 toward the full height, e.g. full 200 at v 0.5 gives
-			// 70 + 130 * 0.5 = 135.
-			curItem.itemItweenHeight = UPGRADE_MERGE_ITEM_HEIGHT + (curItem.itemHeight - UPGRADE_MERGE_ITEM_HEIGHT) * v;
-		}
-		if (currentFoldItem >= 0 && currentFoldItem < skillItweenList.Count)
-		{
-			SkillItweenVO curItem = skillItweenList[currentFoldItem];
-			curItem.itemItweenHeight = UPGRADE_MERGE_ITEM_HEIGHT + (curItem.itemHeight - UPGRADE_MERGE_ITEM_HEIGHT) * (1-v);
+		// A stopped tween may still deliver a step in the frame it was stopped in. Its progress
+		// belongs to the old start heights, so it must not be applied to the new ones.
+		if (Time.frameCount == foldStopFrame)
+			return;
+
+		// Rows at rest have equal start and target heights, so stepping them changes nothing.
+		for (int i = 0; i < skillItweenList.Count; ++i)
+		{
+			skillItweenList[i].StepTween(v);
 		}
 		// Reloading on every tween step makes ItemHeight pick up the new heights.
 		tableView.ReloadData();
@@ -363,12 +389,40 @@
 
 	/// <summary>
 	/// Per-row fold and height state for Details mode: itemHeight is the expanded target set in
-	/// GetItem, and itemItweenHeight is the height currently drawn.
+	/// GetItem, itemItweenHeight is the height currently drawn, and startHeight is the height the
+	/// row had when the current tween began.
 	/// </summary>
 	public class SkillItweenVO
 	{
 		public bool fold = true;
 		public float itemHeight = UPGRADE_MERGE_ITEM_HEIGHT;
 		public float itemItweenHeight = UPGRADE_MERGE_ITEM_HEIGHT;
+		public float startHeight = UPGRADE_MERGE_ITEM_HEIGHT;
+
+		/// <summary>
+		/// Height the row is heading for: the collapsed height when folded, otherwise itemHeight.
+		/// </summary>
+		public float TargetHeight
+		{
+			get { return fold ? UPGRADE_MERGE_ITEM_HEIGHT : itemHeight; }
+		}
+
+		/// <summary>
+		/// Sets the new fold state and records the current height as the start of the tween.
+		/// </summary>
+		public void BeginTween(bool newFold)
+		{
+			fold = newFold;
+			startHeight = itemItweenHeight;
+		}
+
+		/// <summary>
+		/// Moves the height linearly from startHeight to TargetHeight, e.g. start 70 and target
+		/// 200 at v 0.5 give 70 + 130 * 0.5 = 135.
+		/// </summary>
+		public void StepTween(float v)
+		{
+			itemItweenHeight = startHeight + (TargetHeight - startHeight) * v;
+		}
 	}
 }
